The four read methods of ModbusTcpMaster (ReadHoldingRegisters, ReadDiscreteInputs, ReadInputRegisters and ReadDeviceIdentification) each repeat the same sequence. They take the lock, begin and end the request, then return either the typed response or one with null data. The rules for this are explained only in ReadHoldingRegisters, so a correction can easily reach one read and miss the others. Please keep the sequence and its explanation in a single place, so that each read method states only its own request. Callers must notice no difference: signatures, results, locking and exceptions stay as they are.

The four read methods share one body. Each declares modbusResponse and asyncr, locks transportLock, calls transport.BeginRequest with a new request and null, and passes the result to transport.EndRequest. After the lock, each one compares CallState with CallStateEnum.Finished and either casts the response or wraps it. Only two things really differ between them: the request object that is built, and the data type, which is UInt16[] twice, bool[] once and IList<byte[]> once.

The repetition matters because that body carries two rules that are easy to break. The first is that the lock must span both transport calls, so that only one request of this master is in flight. The second is that only a finished call may be cast, while every other state gets null data. ReadHoldingRegisters explains both rules. ReadDiscreteInputs and ReadInputRegisters only point back to it for the second rule, and ReadDeviceIdentification has no comment inside its body at all.

I want one private generic method, ExecuteRead<T>, that owns the whole sequence together with the comments that explain it. Each read method then becomes a single return statement that names its data type and its request. The pointers back to ReadHoldingRegisters go away, because there is no longer a second copy of the rule that needs a reference to the first.

The obvious parameter for such a method would be the request object itself. I decide against it for two reasons. These methods never name the type that BeginRequest accepts, so I would first have to check which interface that is. More importantly, a request passed as an argument would be constructed before the lock is taken, whereas today the constructor runs inside the lock.

That second point is a small behavioural matter, not just taste. Each request takes responseTimeout when it is constructed. If a read waits for the lock while another thread assigns a new timeout, the present code picks up the new value, because construction happens after the wait. Building the request in the caller would freeze the old value before the wait. I want to keep the present timing, since the refactoring should not change which timeout a queued request uses.

So ExecuteRead<T> takes a Func<IAsyncResult>. Each read method passes a lambda that contains the same transport.BeginRequest call as today, including the null second argument, and ExecuteRead<T> invokes it inside the lock. The constructor, the read of responseTimeout and the BeginRequest call all stay under transportLock. Func comes from the System namespace, which the existing IAsyncResult and UInt16 already use, so no further using directive is needed.

A smaller alternative is to share only the part after the lock, that is, the CallState check with the cast and the wrapping. That would remove the conditional from each method, but the lock and the two transport calls would still stand four times. The lock rule is at least as important as the cast rule, so I prefer one method that covers both. Splitting it into two helpers gains nothing as long as the reads always need the two halves together.

The type parameter gets a class constraint. In every state other than Finished, the present code passes a literal null as the data, and a literal null does not convert to an unconstrained T. With the constraint, the wrapping expression keeps its literal null. It also documents that absent data is represented by null, which would not work for a value type. All three data types in use, the two arrays and the IList<byte[]> interface, are reference types, so the constraint excludes none of them.

Take ReadHoldingRegisters(0, 16) with responseTimeout at 4000. Today it builds a ReadHoldingRegistersRequest with the slave id, 4000, 0 and 16 inside the lock, and if the call state is Finished it returns the same response object cast to IModbusResponseWithData<UInt16[]>. With ExecuteRead<UInt16[]>, the lambda builds the request from the same four values under the same lock, and the same object comes back through the same cast. The caller still receives the transport's own instance and not a copy.

Now take ReadDeviceIdentification(0, 1) where the transport returns a response whose CallState is not Finished. Today the method skips the cast and returns a new ModbusResponseWithData<IList<byte[]>> that is constructed from that response and null. In the shared method, T is the same IList<byte[]>, the comparison with CallStateEnum.Finished is the same, and the wrapper receives the same two arguments. A caller that checks CallState before it touches the data therefore needs no change.

Exceptions need the same care. If EndRequest throws, the lock statement releases transportLock and the exception reaches the caller; I neither catch nor wrap anything, so this stays true. I also keep asyncr as a separate local variable instead of nesting the two calls in one expression. That way the transport field is still read once for BeginRequest and again for EndRequest, as in the present code. If transport is null, the lambda fails with a NullReferenceException at the BeginRequest call, as the read does today.

There is a small cost: each read allocates a closure for its arguments and a delegate. Every read already allocates a request object and waits for EndRequest, so I consider this negligible. The stack trace of a failed read gains frames for the shared method and the lambda, which affects neither the type nor the text of the exception.

I limit the work to the methods that return data. The write methods probably use the same pair of transport calls, but they return a plain IModbusResponse and so have no cast or null-data rule to share. Pulling them in would require a second layer for the plain response and would make the change broader than the problem I am solving. ExecuteRead<T> is private, so its shape can still change later without affecting derived classes. It sits directly after the constructor, ahead of the IModbusMaster region, because it is not part of that interface.

A test should use a fake transport that records its calls. For each of the four reads, it should check that a finished response comes back as the same instance, and that any other call state gives null data. It should also check that the request carries the expected type and arguments. One more test should make EndRequest throw, then issue a second read from another thread and see it proceed, which shows that the lock was released. Finally, a read that waits for the lock while ResponseTimeout is assigned should use the new value, because that is the timing the delegate exists to protect.

@@ -60,6 +60,39 @@
 			this.transport = transport;
 		}
 
+		#region private methods
+
+		/// <summary>
+		/// Runs one read request from BeginRequest to EndRequest and returns the typed response.
+		/// </summary>
+		/// <typeparam name="T"> Type of the data carried by a finished response </typeparam>
+		/// <param name="beginRequest"> Builds the request and starts it; called inside the lock </param>
+		/// <returns> The typed response, with null data unless the call has finished.</returns>
+		private IModbusResponseWithData<T> ExecuteRead<T>(Func<IAsyncResult> beginRequest)
+			where T : class
+		{
+			IModbusResponse modbusResponse;
+			IAsyncResult asyncr;
+			// The lock spans BeginRequest through EndRequest, so a master has one request in
+			// flight at a time and calls from other threads queue here. If EndRequest throws, the
+			// lock is released and the exception reaches the caller.
+			lock (transportLock)
+			{
+				asyncr = beginRequest();
+				modbusResponse = transport.EndRequest(asyncr);
+			}
+			// Only a Finished call is cast to the typed response, so the transport must return
+			// data-carrying responses for finished reads. Any other state is wrapped with null
+			// data, so callers must check CallState before reading the data.
+			if (modbusResponse.CallState == CallStateEnum.Finished)
+			{
+				return (IModbusResponseWithData<T>)modbusResponse;
+			}
+			return new ModbusResponseWithData<T>(modbusResponse, null);
+		}
+
+		#endregion
+
 		#region IModbusMaster Members
 
 		#region Properties
@@ -121,26 +154,9 @@
 			UInt16 startAddress,
 			UInt16 numOfValues)
 		{
-			IModbusResponse modbusResponse;
-			IAsyncResult asyncr;
-			// The lock spans BeginRequest through EndRequest, so a master has one request in
-			// flight at a time and calls from other threads queue here. If EndRequest throws, the
-			// lock is released and the exception reaches the caller.
-			lock (transportLock)
-			{
-				asyncr = transport.BeginRequest(
-					new Siemens.Automation.PMC.Base.Driver.Protocols.Modbus.Functions.ReadHoldingRegistersRequest(slaveId, responseTimeout, startAddress, numOfValues),
-					null);
-				modbusResponse = transport.EndRequest(asyncr);
-			}
-			// Only a Finished call is cast to the typed response, so the transport must return
-			// data-carrying responses for finished reads. Any other state is wrapped with null
-			// data, so callers must check CallState before reading the data.
-			if (modbusResponse.CallState == CallStateEnum.Finished)
-			{
-				return (IModbusResponseWithData<UInt16[]>)modbusResponse;
-			}
-			return new ModbusResponseWithData<UInt16[]>(modbusResponse, null);
+			return ExecuteRead<UInt16[]>(() => transport.BeginRequest(
+				new Siemens.Automation.PMC.Base.Driver.Protocols.Modbus.Functions.ReadHoldingRegistersRequest(slaveId, responseTimeout, startAddress, numOfValues),
+				null));
 		}
 
 		/// <summary>
@@ -211,21 +227,9 @@
 			UInt16 startAddress,
 			UInt16 numOfValues)
 		{
-			IModbusResponse modbusResponse;
-			IAsyncResult asyncr;
-			lock (transportLock)
-			{
-				asyncr = transport.BeginRequest(
-					new Siemens.Automation.PMC.Base.Driver.Protocols.Modbus.Functions.ReadDiscreteInputsRequest(slaveId, responseTimeout, startAddress, numOfValues),
-					null);
-				modbusResponse = transport.EndRequest(asyncr);
-			}
-			// Same Finished or null-data rule as ReadHoldingRegisters.
-			if (modbusResponse.CallState == CallStateEnum.Finished)
-			{
-				return (IModbusResponseWithData<bool[]>)modbusResponse;
-			}
-			return new ModbusResponseWithData<bool[]>(modbusResponse, null);
+			return ExecuteRead<bool[]>(() => transport.BeginRequest(
+				new Siemens.Automation.PMC.Base.Driver.Protocols.Modbus.Functions.ReadDiscreteInputsRequest(slaveId, responseTimeout, startAddress, numOfValues),
+				null));
 		}
 
 		/// <summary>
@@ -239,21 +243,9 @@
 			UInt16 startAddress,
 			UInt16 numOfValues)
 		{
-			IModbusResponse modbusResponse;
-			IAsyncResult asyncr;
-			lock (transportLock)
-			{
-				asyncr = transport.BeginRequest(
-					new Siemens.Automation.PMC.Base.Driver.Protocols.Modbus.Functions.ReadInputRegistersRequest(slaveId, responseTimeout, startAddress, numOfValues),
-					null);
-				modbusResponse = transport.EndRequest(asyncr);
-			}
-			// Same Finished or null-data rule as ReadHoldingRegisters.
-			if (modbusResponse.CallState == CallStateEnum.Finished)
-			{
-				return (IModbusResponseWithData<UInt16[]>)modbusResponse;
-			}
-			return new ModbusResponseWithData<UInt16[]>(modbusResponse, null);
+			return ExecuteRead<UInt16[]>(() => transport.BeginRequest(
+				new Siemens.Automation.PMC.Base.Driver.Protocols.Modbus.Functions.ReadInputRegistersRequest(slaveId, responseTimeout, startAddress, numOfValues),
+				null));
 		}
 
 		public IModbusResponse WriteSingleCoil(
@@ -346,20 +338,9 @@
 		/// </summary>
 		public IModbusResponseWithData<System.Collections.Generic.IList<byte[]>> ReadDeviceIdentification(byte objectID, byte category)
 		{
-			IModbusResponse modbusResponse;
-			IAsyncResult asyncr;
-			lock (transportLock)
-			{
-				asyncr = transport.BeginRequest(
-					new ReadDeviceIdentificationRequest(slaveId, responseTimeout, objectID, category),
-					null);
-				modbusResponse = transport.EndRequest(asyncr);
-			}
-			if (modbusResponse.CallState == CallStateEnum.Finished)
-			{
-				return (IModbusResponseWithData<System.Collections.Generic.IList<byte[]>>)modbusResponse;
-			}
-			return new ModbusResponseWithData<System.Collections.Generic.IList<byte[]>>(modbusResponse, null);
+			return ExecuteRead<System.Collections.Generic.IList<byte[]>>(() => transport.BeginRequest(
+				new ReadDeviceIdentificationRequest(slaveId, responseTimeout, objectID, category),
+				null));
 		}
 
 		#endregion
